A settings tab decides whether it has content from the current registrations, but its form is frozen the first time it is requested. A section registered later does not appear, a withdrawn one stays on screen, and one whose construction failed once is missing until the whole form is thrown away. Throwing it away also discards what the user had in the other sections.

Whenever a tab's form is requested, it should match the sections that apply at that moment, in the usual order. Sections already on screen should stay as they are, and failed ones should get another chance.

`Form` is a cached property: `_form ??= Build()`. `Build` reads the page's own sections and `SettingsRegistry.For(Id)` once, sorts them, runs each builder and returns a panel that never changes afterwards. The registry is only consulted while `_form` is null, so the content is a snapshot of whatever was registered at the first request. The only way to get a fresh one is `Invalidate`, which drops everything.

That clashes with how a contributed tab decides whether it exists. The window creates `ContributedSettingsTab` pages for "uploads", "search" and "advanced" and skips pages whose `HasContent` is false, and for those pages the answer comes live from the registry. So a tab can vanish when its last section is withdrawn, come back when a different one is registered, and then present the panel built for the first. The tab's presence follows the registry and its content does not.

Failure has the same root. A builder that throws is logged and skipped, which is right for the rest of the tab, but the panel without that section is then cached. A section that fails because something is not ready yet stays missing even though a second attempt might succeed.

The shortest remedy is to rebuild whenever the registrations differ, in effect an automatic `Invalidate`. I reject it because it recreates every control: text typed but not yet applied, an expanded area or the keyboard focus would be lost in sections that have nothing to do with the change. I prefer to keep the panel and reconcile it. Each placed section is remembered as its builder together with the view it produced, and a request for `Form` only touches the differences. The window assigns `page.Form` to its scroll content when it shows a page and calls `Appeared` right after. Subclasses override `Appeared` and may well not call the base, so the property is the dependable place to do this.

A builder's identity is its delegate. For registered sections that works as long as the registry hands back the same stored delegate each time, which it probably does but still has to be checked; if it created new ones, the result would be correct but the views would be rebuilt on each request. For the page's own sections I cannot rely on it, since `OwnSections` may return lambdas that capture locals, and those compare unequal on every call. I therefore ask for the own sections once per form and keep that list until `Invalidate`, which matches how often they are asked for today.

Take a tab with section A at Order 10 and C at Order 30, whose form has been requested once, and then B registered at Order 20. Today the next request returns the same panel holding A and C. With the reconciliation the wanted sequence is A, B, C against placed A, C: A is found at position 0 and left alone, B is not found from position 1 on, so it is built and inserted there, and C is then already at position 2. If A is withdrawn afterwards, its view leaves the panel and B and C are not rebuilt.

Some details need care. The same builder may be registered twice, and today that yields two views, so matching has to consume one placed entry per wanted entry instead of looking up a dictionary. Withdrawn views go first, so that a section that merely follows one is not detached and reinserted. Inserting stays inside the same try as building, because a builder can return an element that already has a parent and the panel refuses it; today that is logged and skipped, and it should remain so. A kept section whose relative order changes is moved with its view, not rebuilt.

There is a cost: a builder that always throws is now tried, and logged, on each request instead of once per form. I accept that, since requests come mainly from showing a tab and the retry is the point. `Invalidate` keeps its meaning and must forget the own sections and the placed views too, otherwise a new panel would be compared against views living in the old one. The positions assume that `SettingsForm.Form()` returns an empty panel, which is very likely but worth confirming. The comments saying the form is built once, or that `Build` calls `OwnSections`, stop being true and need rewording.

Tests need a UI thread because real elements are involved. They should pin that a late registration lands in its place while the neighbours remain the same instances, that a withdrawn section disappears, that a builder throwing on its first call and succeeding on its second shows up at the second request, that a duplicated builder still gives two views, and that after `Invalidate` every builder runs again.

@@ -11,9 +11,13 @@
 internal abstract class SettingsTabPage
 {
     private StackPanel? _form;
+    /// <summary>Own sections of the current form; null until it is first requested.</summary>
+    private List<(int Order, Func<UIElement> Build)>? _own;
+    /// <summary>Sections now in the form, in the order they appear in it.</summary>
+    private readonly List<(Func<UIElement> Build, UIElement View)> _placed = new();
 
     /// <summary>
-    /// Subclasses set their sections through OwnSections, which Build calls on first access to
+    /// Subclasses set their sections through OwnSections, which is called on first access to
     /// Form, not here.
     /// </summary>
     protected SettingsTabPage(SettingsWindow window, string id)
@@ -25,41 +29,93 @@
     public SettingsWindow Window { get; }
     public string Id { get; }
 
-    /// <summary>Formulario de la pestaña; se construye una vez, al pedirse por primera vez.</summary>
-    public StackPanel Form => _form ??= Build();
+    /// <summary>
+    /// Formulario de la pestaña; el panel se crea una vez y se pone al día cada vez que se pide.
+    /// </summary>
+    public StackPanel Form
+    {
+        get
+        {
+            _form ??= SettingsForm.Form();
+            Sync(_form);
+            return _form;
+        }
+    }
 
     /// <summary>¿Tiene algo que enseñar?</summary>
     public virtual bool HasContent => true;
 
-    /// <summary>Las apartaciones propias de la pestaña: (Order, construcción).</summary>
+    /// <summary>
+    /// Las apartaciones propias de la pestaña: (Order, construcción). Se piden una vez por formulario.
+    /// </summary>
     protected virtual IEnumerable<(int Order, Func<UIElement> Build)> OwnSections()
         => Array.Empty<(int, Func<UIElement>)>();
 
-    private StackPanel Build()
+    /// <summary>
+    /// Brings the panel in line with the sections that apply right now. Those already placed keep
+    /// their view, and with it whatever the user has in it; only the differences are touched.
+    /// </summary>
+    private void Sync(StackPanel panel)
     {
-        var panel = SettingsForm.Form();
+        _own ??= OwnSections().ToList();
         // Sort key: Order, then own sections before registered ones, then original position, so
         // equal Orders keep a stable, predictable layout.
-        var all = OwnSections()
+        var wanted = _own
             .Select((s, i) => (s.Order, Sub: 0, Index: i, s.Build))
             .Concat(SettingsRegistry.For(Id).Select((s, i) => (s.Order, Sub: 1, Index: i, Build: s.Build)))
-            .OrderBy(s => s.Order).ThenBy(s => s.Sub).ThenBy(s => s.Index);
-        foreach (var (_, _, _, build) in all)
+            .OrderBy(s => s.Order).ThenBy(s => s.Sub).ThenBy(s => s.Index)
+            .Select(s => s.Build)
+            .ToList();
+
+        // Withdrawn sections go first. Each wanted entry accounts for one placed view, so a
+        // builder registered twice keeps both of its views.
+        var unmatched = wanted.ToList();
+        _placed.RemoveAll(p =>
+        {
+            if (unmatched.Remove(p.Build)) return false;
+            panel.Children.Remove(p.View);
+            return true;
+        });
+
+        var next = 0;
+        foreach (var build in wanted)
         {
             // Each builder runs inside its own try, so one failing section is logged and skipped
-            // while the rest still appear.
-            try { panel.Children.Add(build()); }
+            // while the rest still appear. It is not placed, so the next request tries it again.
+            try
+            {
+                var known = _placed.FindIndex(next, p => p.Build == build);
+                if (known < 0)
+                {
+                    var view = build();
+                    panel.Children.Insert(next, view);
+                    _placed.Insert(next, (build, view));
+                }
+                else if (known > next)
+                {
+                    var moved = _placed[known];
+                    panel.Children.Remove(moved.View);
+                    panel.Children.Insert(next, moved.View);
+                    _placed.RemoveAt(known);
+                    _placed.Insert(next, moved);
+                }
+                next++;
+            }
             catch (Exception ex)
             {
                 // Un aportador suyo que falla no tumba la pestaña entera.
                 Log.Write("Settings", $"sección de «{Id}» no disponible: {ex.Message}");
             }
         }
-        return panel;
     }
 
     /// <summary>Tira abajo el formulario; se vuelve a construir al pedirse.</summary>
-    public void Invalidate() => _form = null;
+    public void Invalidate()
+    {
+        _form = null;
+        _own = null;
+        _placed.Clear();
+    }
 
     /// <summary>Al seleccionarse.</summary>
     public virtual void Appeared() { }
